The onward airwaybill of a removal is only available as two separate values, prefix and master. Anyone who wants to show the number the way it is written on paperwork has to join the parts and watch both for changes. Please offer the complete number as a single read-only value that displays sensibly while only one part is filled in and stays current as either part changes.

The view object hands out the onward airwaybill in two halves. When the prefix is set, the value goes to the wrapped Removal and a notification is raised for OnwardAirwaybillPrefix alone; the master setter does the same with OnwardAirwaybillMaster. Nothing at either place speaks for the number as a whole. A view that wants to show it must join the halves itself, choose a separator, decide what to do when one half is missing, and listen for two property names.

I want that rule in the view object, as a read-only property called OnwardAirwaybillNumber, computed on each read from the two existing properties. Keeping a separate stored copy would create a second truth that could drift from the Removal. A setter that splits a typed number is tempting, but it would need rules for malformed input and for what counts as a prefix, which is more than showing the number requires. Since the value is computed, each of the two setters has to announce it as well, after its own notification; otherwise a bound view would keep the text it read first.

Take a removal with prefix "125" and no master, where the user then enters "12345675". Today listeners hear only that OnwardAirwaybillMaster changed, and have to fetch the prefix and join it themselves. With the change they hear that first and then a second notification for the whole number, which reads "125-12345675". If the prefix is null and the master is "12345675", the whole number reads "12345675", with no stray hyphen in front.

Missing parts are normal while a form is being filled in, so the getter treats null, empty and blank alike: one part alone is returned as it is, and two missing parts give an empty string. I trim each part for display only, because padded text would otherwise put gaps around the hyphen; the stored prefix and master are not touched. Replacing both halves one after the other briefly yields the new prefix with the old master, which is simply the state of the Removal at that moment. The presenter consults HasChanges, and the extra notification goes through the same helper already called for the same assignment, so I expect no new effect on it, though that is worth confirming. A listener that counts notifications will see two per assignment instead of one. A binding to the new value must be one-way, as there is no setter.

Tests should pin the four combinations of present and missing parts, plus a padded part. They should also check that assigning a different prefix or master raises its own name first and then the whole number, and that the number read inside that second notification already contains the new part. Finally, the early return ahead of each assignment, probably the guard for an unchanged value, should still keep both notifications silent.

@@ -44,6 +44,7 @@
                 }
                 WrappedBusinessObject.OnwardAirWaybillPrefix = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.OnwardAirwaybillPrefix));
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.OnwardAirwaybillNumber));
             }
         }
 
@@ -61,6 +62,31 @@
                 }
                 WrappedBusinessObject.OnwardAirWaybillMaster = value;
                 RaisePropertyChangedNotification(this.GetMemberName(x => x.OnwardAirwaybillMaster));
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.OnwardAirwaybillNumber));
+            }
+        }
+
+        /// <summary>
+        /// The Removal's complete onward airwaybill number for display, with the
+        /// prefix and master joined by a hyphen.  If only one part is present it is
+        /// returned on its own; if neither is present the result is an empty string.
+        /// </summary>
+        public string OnwardAirwaybillNumber
+        {
+            get
+            {
+                string prefix = (OnwardAirwaybillPrefix ?? string.Empty).Trim();
+                string master = (OnwardAirwaybillMaster ?? string.Empty).Trim();
+
+                if (prefix.Length == 0)
+                {
+                    return master;
+                }
+                if (master.Length == 0)
+                {
+                    return prefix;
+                }
+                return prefix + "-" + master;
             }
         }
 
